In sequential mode the event container does not really run its children one after another. Every child is begun as soon as the container begins, and each update walks again from the first child, so children that have already ended keep being ticked and can even pull the sequence back. Parallel mode also keeps ticking ended children.

A sequential child should begin only when the one before it has ended, and in both modes an ended child should stay ended for that run. On teardown, only children that were actually begun should be destroyed, in order.

The container offers two modes through isParallel, but the present code separates them only inside OnUpdate. OnBeginAction loops over all of m_actionNodes and calls BeginAction on each one, whatever the mode. A sequence of three children therefore has its third child begun before the first has had a single update. Whatever a child does on begin probably includes visible work such as starting an effect or taking a start time, and for a later step in a sequence that is simply too early.

The second half of the problem is the walk itself. The sequential branch starts from m_forIndex zero on every update, ticks a child, and moves on if the result is neither runtime nor condiSuccess. Nothing records that a child has ended, so the only evidence of progress is that the child, ticked yet again, gives an ending state again. The container relies on every child being harmless to tick after it has ended, which is a promise I would rather not ask of them.

Take three children whose first updates return finish, runtime and runtime. Today all three are begun together. The first update ticks child 0 and child 1 and reports runtime; the second update ticks child 0 again before it gets to child 1. With remembered progress, only child 0 is begun at the start. The first update ticks it, sees it end, begins child 1 and ticks that, and reports runtime. The second update ticks child 1 alone, and child 2 has still not been begun.

A sharper case is a child 0 that returns finish on one update and runtime on the next. Today the second update stops at child 0, so child 1, which is already under way, gets no tick at all and the sequence has gone backwards. With a cursor that only advances within a run, the second update goes straight to child 1. That does change what such a child can do: it can no longer take the sequence back by changing its answer. I consider that the meaning of running one after another, and the task asks for it outright.

The simplest remedy would be to keep the early begin and only turn the walk index into a persistent cursor. That cures the repeated ticks but leaves later steps begun too soon, which is the more surprising half. Another option is to ask each child for its state before ticking it, but here I only see the state arrive as the return value of Update, so I would be leaning on the base class for something the container can know by itself. I prefer that the container keeps its own record per child.

A single cursor is not enough for that record, because parallel children end in any order. I use a small phase per child with three values: waiting, running and ended. Parallel mode ticks only running children, sequential mode adds a cursor on top, and teardown uses the distinction between waiting and the other two. The array is allocated next to m_actionNodes with the same count, so an empty container has an empty array and none of the loops enters its body.

What counts as ended must not shift. Both branches today treat runtime and condiSuccess as still going and every other state as over, and I keep exactly that test, moved into one helper that both branches call. The reported result keeps its shape too: parallel mode still starts from finish and falls back to runtime if any child is still going, while sequential mode still hands up the state of the last child it ticked, including condiSuccess or any ending state other than finish.

Timing within a tick deserves care. Today the sequential branch passes over an ended child and ticks the next one within the same update, with the same milliDeltaTime and deltaTime. I keep that, so a run of children that each end at once still completes in one update and gains no frame of delay per step. The only new thing in between is the begin call for the next child, made just before its first tick. The first child is still begun from OnBeginAction, so its own start does not move.

Deferring the begin means the entity has to be kept, since OnUpdate does not receive it. I store it when the container begins and release it on teardown. Begin also puts every phase back to waiting and the cursor back to zero, so a container that is begun again starts its sequence from the first child and does not resume where an earlier run stopped.

Teardown has to follow from this. OnDestroy today destroys every child, which matches a begin that touched every child. Once a sequence can be cut short with children still waiting, destroying those would give them an end without a start, and a node that uses its entity there could fail. So only begun children are destroyed, in index order as before, including those that ended earlier. If some node type acquires something while being parsed and frees it only in Destroy, an unreached one would no longer free it; the summary on OnDestroy speaks of an action that has completed and leaves execution, so that is probably not how nodes work, but it has to be checked.

There is one re-entrant case that I do not want to make worse. A child might, from inside its own Update, cause the container to be destroyed. Today the shared m_forIndex ends up at the count after the destroy loop, so the update loop stops. With a separate cursor I have to bring that about deliberately: OnDestroy moves the cursor to the end, so no further child is begun afterwards. The helper takes its index by value and marks a child ended only if it is still running, so it neither writes past the array nor disturbs a phase that teardown has just cleared.

One dependency is new. isParallel used to matter only in OnUpdate, and now it also decides how many children are begun. It is a public field described by a node attribute, so it is probably filled in while the node is parsed and settled well before begin. Code that flips it on a container already running would find waiting children skipped by the parallel branch, and I should check that nothing does so.

Tests should use fake children that record begin, update and destroy calls and return scripted states. For a sequence of finish, runtime, runtime, they should pin that child 0 is ticked once over two updates, child 1 twice, and child 2 neither begun nor ticked, and that destroying the container then reaches children 0 and 1 only. A parallel case with one child ending early should show that child ticked no more while the container stays in runtime until the other ends. A last case should begin the container again after teardown and see the sequence start from child 0.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of child actions parsed from JSON and drives them either all at once or one after
- * another, as chosen by isParallel. The children are built on push, begun with the same entity,
- * walked by OnUpdate from index 0 on every call and destroyed in order. m_forIndex is reused by
- * both the update and destroy loops, and the container's state reflects the children's results on
- * that tick.
+ * another, as chosen by isParallel. The children are built on push and begun with the same entity:
+ * all together in parallel mode, each in its turn in sequential mode. A child that has ended is not
+ * ticked again during that run, and only children that were begun are destroyed, in order.
+ * m_forIndex is reused by both the parallel update and destroy loops, and the container's state
+ * reflects the results of the children ticked on that update.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +26,23 @@
         //子行为集合
         private ActionNode[] m_actionNodes;
 
+        //子行为所处阶段
+        private enum ChildPhase
+        {
+            waiting,
+            running,
+            ended
+        }
+
+        //与子行为一一对应的阶段记录
+        private ChildPhase[] m_childPhases;
+
+        //串行时当前执行到的子行为
+        int m_currIndex = 0;
+
+        //子行为开始时使用的实体
+        private IActionEntity m_childEntity;
+
         //遍历索引符
         int m_forIndex = 0;
 
@@ -38,6 +56,7 @@
             //解析对应Json内的节点集合
             m_actionCount = jsonData.Count;
             m_actionNodes = new ActionNode[m_actionCount];
+            m_childPhases = new ChildPhase[m_actionCount];
 
             for (int i = 0; i < m_actionCount; i++)
             {
@@ -56,15 +75,46 @@
         /// </summary>
         protected override void OnBeginAction(IActionEntity actionEntity)
         {
+            m_childEntity = actionEntity;
+            m_currIndex = 0;
+
             for (int i = 0; i < m_actionCount; i++)
             {
-                m_actionNodes[i].BeginAction(actionEntity);
+                // Sequential mode begins only the first child here, the others begin in turn.
+                m_childPhases[i] = ChildPhase.waiting;
+                if (isParallel || i == 0)
+                    BeginChild(i);
             }
             
         }
 
         bool isStart = false;
         ActionRunState m_currState = ActionRunState.runtime;
+
+        /// <summary>
+        /// 开始指定的子行为
+        /// </summary>
+        private void BeginChild(int index)
+        {
+            m_childPhases[index] = ChildPhase.running;
+            m_actionNodes[index].BeginAction(m_childEntity);
+        }
+
+        /// <summary>
+        /// 更新指定的子行为，结果存入m_currState，返回其是否仍在执行
+        /// </summary>
+        private bool TickChild(int index, int milliDeltaTime, float deltaTime)
+        {
+            m_currState = m_actionNodes[index].Update(milliDeltaTime, deltaTime);
+            if (m_currState == ActionRunState.runtime || m_currState == ActionRunState.condiSuccess)
+                return true;
+
+            // The child may have destroyed this container during its update, so its phase is checked.
+            if (m_childPhases[index] == ChildPhase.running)
+                m_childPhases[index] = ChildPhase.ended;
+            return false;
+        }
+
         /// <summary>
         /// 当准备开始
         /// </summary>
@@ -76,13 +126,13 @@
             if (isParallel)
             {
                 // Parallel mode starts from finish and falls back to runtime if any child still
-                // returns runtime or condiSuccess. Every child is ticked on each update, and the
-                // container finishes only on a tick where none of them returns either state.
+                // returns runtime or condiSuccess. Only children that have not ended are ticked,
+                // and the container finishes once none of them is left running.
                 actionRunState = ActionRunState.finish;
                 while (m_forIndex < m_actionCount)
                 {
-                    m_currState = m_actionNodes[m_forIndex].Update(milliDeltaTime, deltaTime);
-                    if (m_currState == ActionRunState.runtime || m_currState == ActionRunState.condiSuccess)
+                    if (m_childPhases[m_forIndex] == ChildPhase.running
+                        && TickChild(m_forIndex, milliDeltaTime, deltaTime))
                         actionRunState = ActionRunState.runtime;
 
                     m_forIndex++;
@@ -91,18 +141,20 @@
             }
             else
             {
-                while (m_forIndex < m_actionCount)
+                while (m_currIndex < m_actionCount)
                 {
-                    // Sequential mode passes over children that return any other state within the
-                    // same tick and stops the walk at the first child still in runtime or
-                    // condiSuccess. For example, finish, runtime, runtime reports runtime after
-                    // ticking two children. Because the walk restarts at 0 each time, earlier
-                    // children are ticked again on every update.
-                    actionRunState = m_actionNodes[m_forIndex].Update(milliDeltaTime, deltaTime);
-                    if (actionRunState == ActionRunState.runtime || actionRunState == ActionRunState.condiSuccess)
+                    // Sequential mode stays on the current child while it returns runtime or
+                    // condiSuccess. Once it ends, the next child begins and is ticked within the
+                    // same update. For example, finish, runtime, runtime reports runtime after
+                    // ticking two children, and the next update resumes at the second one.
+                    bool isRunning = TickChild(m_currIndex, milliDeltaTime, deltaTime);
+                    actionRunState = m_currState;
+                    if (isRunning)
                         break;
 
-                    m_forIndex++;
+                    m_currIndex++;
+                    if (m_currIndex < m_actionCount)
+                        BeginChild(m_currIndex);
                 }
             }
         }
@@ -112,12 +164,21 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // Moving the cursor to the end keeps a destroyed container from beginning more children.
+            m_currIndex = m_actionCount;
+
             m_forIndex = 0;
             while (m_forIndex < m_actionCount)
             {
-                m_actionNodes[m_forIndex].Destroy();
+                if (m_childPhases[m_forIndex] != ChildPhase.waiting)
+                {
+                    m_childPhases[m_forIndex] = ChildPhase.waiting;
+                    m_actionNodes[m_forIndex].Destroy();
+                }
                 m_forIndex++;
             }
+
+            m_childEntity = null;
         }
     }
 }
